On the third-party payment mode admin page, deleting a record goes ahead whether or not that payment mode is still switched on. One wrong tick in a batch delete, or one wrong click on a single row, can remove a payment method the shop is currently offering. A mode that is still open should be kept when someone tries to delete it, singly or in a batch, and the administrator should be told which ids were kept and that they must be closed first. Closed modes should still delete exactly as they do today.

DeleteRecord is where this page turns an id into a deletion. It builds a ThirdPartPayMode, converts the incoming string with Util.ChangeStrToInt, and returns the int from Logic.Shop.DelThirdPartPayMode. Nothing between the conversion and the delete looks at the state of the record. A payment mode carries an IsOpen value, and removing one that is switched on is a different matter from clearing out one that has already been retired. Today the page treats both alike.

The batch button adds no check of its own. lbDelAll_Click hands 147 and the value of hidSelectAll to DeleteInBatch on the base page. The base page probably splits that value and calls DeleteRecord once per id, which is why DeleteRecord is the natural place for the rule: one test then covers the single delete and the batch alike. That routing still has to be checked, because the batch protection depends on it.

The alternative would be to filter the ids inside lbDelAll_Click before calling the base. I decide against it for two reasons. It would make this page depend on how the hidden field's string is put together, which is the base page's business, and it would leave the single delete unprotected. Putting the rule in DeleteRecord also leaves the 147 argument and the hidden value passing through as they do now.

To learn the state I need a read before the delete. Logic.Shop.GetThirdPartPayMode takes the same entity type and returns a DataSet, so a small private method can ask for just [AutoId] and [IsOpen] with AutoId set on the search object. I expect the query to narrow by AutoId, but I do not want to rely on that alone: if it returned several rows and I read the first, I could judge one mode by another's state. So the method walks the rows and only trusts the one whose AutoId equals the id asked for. What remains to be checked is that the query does not cut the result to a first page while ignoring AutoId, since a missed row would count as not open.

The IsOpen value needs some care. The program writes MisaZo_ThirdPartPayMode through both an Access and a MySql data layer, and the two may well hand a flag back differently, one as a boolean and the other as a number. I convert the value to a string and accept either "1" or "True" without regard to case. A DBNull becomes an empty string and counts as closed, so a row with no state can still be cleaned up.

Take id "5" with IsOpen stored as 1. Under the present lines it becomes AutoId 5 and goes straight to DelThirdPartPayMode. Under the new ones the lookup finds row 5 with "1", the id is remembered, and DeleteRecord returns 0 without calling the delete. Take id "6" with IsOpen 0: the string is "0", the lookup answers false, and the same delete call runs with AutoId 6 and its result is returned as before.

Returning 0 for a kept record is the honest answer to give, since nothing is deleted. The present method returns whatever the delete gives back, which is probably a count of affected rows, so 0 should read as "not deleted" to the base page. It is worth confirming that the base page does not abandon the rest of a batch when it meets a 0. An id that matches no row, including whatever an unreadable string converts to, is not considered open and falls through to the delete as it does now.

A silent refusal would be confusing, so the page has to say what it kept. I collect the kept ids in a list on the page instance and show them once, in OnPreRender, through a startup script. By then both the load phase and the button click are over, so a batch produces one message naming every kept id, where alerting from DeleteRecord itself would need a separate script for each. The message carries ids and not payment mode names, because the ids are integers already and need no escaping inside the script string.

There is one limit to the message. If the base page redirects or ends the response after a deletion, OnPreRender does not deliver anything to the browser and the administrator sees only whatever the base page says. The protection itself does not depend on the message, so the mode is still kept in that case. The extra cost is one small read per id deleted, which is fine for an administrator working through a list of payment modes.

A test should pin down that an open mode survives with a return of 0 and no delete call, for both a numeric 1 and a boolean true, and that a closed mode or one with a null IsOpen reaches the delete and passes its result back. A batch mixing ids 5 and 6 from the example should remove only 6 and name only 5 in the alert. A lookup that returns an open row with a different AutoId should not block the delete, and a page view with no deletion should register no script.

@@ -2,9 +2,11 @@
  * Lists third-party payment modes in a paged admin grid and deletes them one at a time or in a
  * batch. Page_Load sets the rights fields before handing over to the base page. The overrides give
  * the base page what it works with: DefaultDataSet returns a page of rows, PageDataSet returns a
- * row count, BindData fills the grid, and DeleteRecord deletes one id.
+ * row count, BindData fills the grid, and DeleteRecord deletes one id unless that payment mode is
+ * still open, in which case it is kept and OnPreRender tells the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class MisaZo_ThirdPartPayMode : BackPageParent
     {
+        /// <summary>
+        /// 因仍处于开启状态而未被删除的编号
+        /// </summary>
+        private readonly List<string> keptOpenIds = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsNeedCheckRights = true;
@@ -26,6 +33,22 @@
             // when the base load reads them.
             this.BrowerRightsIntValue = 144;
             base.Page_Load(sender, e);
+        }
+
+        /// <summary>
+        /// 提示未被删除的支付方式
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Load and click handling are over by now, so one message covers a whole batch.
+            // Only integer ids go into the script, so nothing in it needs escaping.
+            if (this.keptOpenIds.Count > 0)
+            {
+                string message = "编号为 " + string.Join(",", this.keptOpenIds.ToArray())
+                    + " 的支付方式仍处于开启状态，未被删除，请先关闭后再删除。";
+                this.ClientScript.RegisterStartupScript(this.GetType(), "keptOpenIds", "alert('" + message + "');", true);
+            }
+            base.OnPreRender(e);
         }
 
         #region 重写框架方法
@@ -65,14 +88,20 @@
             this.griThirdPartPayMode.DataBind();
         }
         /// <summary>
-        /// 删除记录
+        /// 删除记录（仍处于开启状态的支付方式不删除）
         /// </summary>
         protected override int DeleteRecord(string paramInt)
         {
+            // The id arrives as a string and is converted with Util.ChangeStrToInt before the
+            // delete. The int result of the delete is returned, or 0 when an open mode is kept.
+            int autoId = Util.ChangeStrToInt(paramInt);
+            if (this.IsPayModeOpen(autoId))
+            {
+                this.keptOpenIds.Add(autoId.ToString());
+                return 0;
+            }
             ThirdPartPayMode theme = new ThirdPartPayMode();
-            // The id arrives as a string and is converted with Util.ChangeStrToInt before the
-            // delete, and the int result of the delete is returned.
-            theme.AutoId = Util.ChangeStrToInt(paramInt);
+            theme.AutoId = autoId;
             return Logic.Shop.DelThirdPartPayMode(theme);
         }
         protected override void CheckToShowOrHide()
@@ -81,11 +110,34 @@
         #endregion
 
         /// <summary>
+        /// 判断支付方式是否仍处于开启状态
+        /// </summary>
+        private bool IsPayModeOpen(int autoId)
+        {
+            ThirdPartPayMode search = new ThirdPartPayMode();
+            search.AutoId = autoId;
+            search.ColumnList = "[AutoId],[IsOpen]";
+            DataSet result = Logic.Shop.GetThirdPartPayMode(search);
+            foreach (DataRow row in result.Tables[0].Rows)
+            {
+                // Only the row with this very id counts, however many rows come back.
+                if (Convert.ToInt32(row["AutoId"]) == autoId)
+                {
+                    // The flag may come back as a number or as a boolean.
+                    string isOpen = Convert.ToString(row["IsOpen"]);
+                    return isOpen == "1" || string.Equals(isOpen, "True", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 全部选中的删除
         /// </summary>
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             // Passes 147 and the hidden field's current value to the base page's batch delete.
+            // Open payment modes among the selected ids are kept by DeleteRecord.
             base.DeleteInBatch(147, this.hidSelectAll.Value.ToString());
         }
     }
